This CPU opponent can only be played in one style. The mix of killer returns, return patterns, plain returns and service patterns is fixed, and so is the way aggression follows the rating, so a match that wants the same character as a patient, safer player has nothing to ask for. Please make a defensive version of this opponent available alongside the current one: fewer quick attacks, more steady returns and less aggression, with every shot it has today still possible. Anyone who constructs the opponent as they do now must get exactly today's behaviour.

The character's style lives in literal weights. The killer returns all carry 10, both return patterns carry 10, the plain returns carry 20, 20, 20, 15 and 10, and the third-ball and fifth-ball service patterns split 50 and 50. In the skill set, aggression is simply Rating. Nothing in these places asks which style is wanted, so there is exactly one way this opponent can play.

Rating is the only dial that runs through these lines, and it is the wrong one for this purpose. It is handed to the shot factories and to most of the skills, so lowering it would make the opponent worse all round, not more careful. A defensive version should stay as capable as before and choose differently. That points at the weights, which decide how often something is picked, and at aggression, which is the one skill whose name speaks directly to style.

The obvious form for an option is a constructor argument stored in a field. I am wary of that here because the styles are read inside overridden Build methods. If the base constructor calls those methods, they run before the body of this class's constructor has assigned anything, and a stored flag would still be false at that point. The option would compile, look right and do nothing. Whether the base class builds eagerly still has to be checked, but I would rather not depend on the answer.

A virtual property avoids the question. Dispatch to an override works even while a base constructor is running, and an override that returns a constant needs no instance state. So PlaysDefensively is a protected virtual property returning false, and a small public class, DefensiveCpuPlayerData22, derives from this one and returns true. It declares no constructor, so it uses the parameterless one it inherits from, and callers get the variant by constructing that class.

The alternative of writing a separate opponent with its own copies of all the Build methods would also work, but it would duplicate a long list of factories that ought to stay the same character. Every later tuning of a shot would then have to be made twice. Keeping both numbers side by side in the same call means that whoever adjusts the balanced weight sees the defensive one next to it.

To keep those calls readable I want one helper, StyleWeight, which takes the balanced weight first and the defensive weight second and returns the one that applies. With PlaysDefensively false it returns its first argument, and that argument is always the number in use today. The factories, their arguments and the order in which they are registered do not change, so the balanced opponent registers the same entries with the same weights as now.

The return patterns show the effect most simply. At present the default defensive pattern and the switch-and-kill pattern have 10 each, so if selection is proportional to weight, as it probably is, each comes up half the time. In the defensive style the first gets 30 and the second keeps 10, which gives 75 percent against 25. The integers 2 and 4 passed to the second pattern stay put, because I want to alter how often it is chosen, not what it does.

The plain returns are the larger case. Today BaseLineReturnFactory has 20 out of a total of 85, a little under 24 percent. The defensive weights are 10 for down the line, 40 for base line, 10 for side edge, 10 for short and 15 for side spin. They also sum to 85, so the base line return rises to about 47 percent and the numbers can be compared directly with the balanced ones. Under the balanced style the same calls yield 20, 20, 20, 15 and 10 again.

The killer returns and service patterns follow the same idea. For killer returns the stun and down-the-line choices drop from 10 to 5 while the base line corner choice goes from 10 to 20, keeping the total at 30. For service patterns the third-ball attack drops from 50 to 25 and the fifth-ball attack rises from 50 to 75. The defensive player still attacks off its serve, but more often it waits for the later ball.

Aggression is scaled instead of replaced. In the defensive style it becomes Rating times 0.6, so a Rating of 0.8 gives 0.48 where the present line gives 0.8. Scaling keeps the link with Rating, so a stronger defensive opponent is still more aggressive than a weaker one. I leave patience alone even though it sounds relevant: how that value is interpreted sits in the code that consumes it, and a guess in the wrong direction would work against the request.

One edge case is a weight of zero. It would be tempting to switch the stun return off altogether for a defensive player, but I do not know that the builders accept a zero weight, and the request is for every shot to remain possible. All defensive weights are therefore at least 5, and the comment on StyleWeight says both values should be positive so that later tuning respects the same rule.

For existing callers nothing moves. The repository returns new CpuPlayerData22() for case 22, and that expression still compiles and still yields the balanced character. The defensive class is not reachable by that lookup, and giving it a number of its own is a separate decision, since it inherits its identity from the same constructor. Any code that remembers an opponent by number will probably treat the two as the same player, which is worth knowing before both are offered in one list.

Some comments have to move with the numbers. The notes that speak of three killer returns with equal weight, of both patterns at weight 10, and of equal weights for the service patterns would describe only one of the two styles, so each needs to say what both do. The description at the top of the file should also mention the second style, because a reader who starts there would otherwise expect a single fixed way of playing.

A test should pin the balanced style first: build the default opponent and assert that the weights are 10, 10, 10 for killer returns, 10 and 10 for return patterns, 20, 20, 20, 15, 10 for returns and 50, 50 for service patterns, with aggression equal to Rating. A second case should build the defensive class through its normal constructor and check 5, 20, 5, then 30 and 10, then 10, 40, 10, 10, 15, then 25 and 75, and aggression at 0.6 of Rating. Going through the real constructor matters, because that is where a style stored too late would show up.

@@ -5,6 +5,10 @@
  * service patterns and services. Many of these factories take the inherited Rating, so that one
  * value scales much of the character while the literal numbers stay put. GetSkills then assembles
  * the skill set from Rating plus constants.
+ *
+ * The opponent plays a balanced style by default. DefensiveCpuPlayerData22, at the end of this
+ * file, is the same opponent with PlaysDefensively turned on, which shifts some of the weights
+ * and lowers aggression.
  */
 using Dalvitro.Unity.TTT.Controllers;
 using Dalvitro.Unity.TTT.Scenes.Match.Controllers;
@@ -54,6 +58,23 @@
         }
 
         /// <summary>
+        /// Selects the style used for the killer returns, return patterns, returns, service patterns
+        /// and aggression below. False is the balanced style. This is a virtual property rather than
+        /// a constructor argument, so that a derived class's choice already holds if the base
+        /// constructor calls any of the Build methods.
+        /// </summary>
+        protected virtual bool PlaysDefensively => false;
+
+        /// <summary>
+        /// Picks the weight that applies to the current style. Both weights should be positive, so
+        /// that every shot and pattern stays possible in both styles and only its share changes.
+        /// </summary>
+        private int StyleWeight(int balanced, int defensive)
+        {
+            return PlaysDefensively ? defensive : balanced;
+        }
+
+        /// <summary>
         /// Registers nine rules in the order written. Each rule pairs a predicate on the state
         /// argument with a gate (Always, a fixed probability, or a comparison against Accuracy) and
         /// one or more weighted factory choices.
@@ -117,40 +138,47 @@
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // Adds three killer returns with equal weight 10, each taking Rating as its first
-            // argument.
-            returns.Add(10, new StunReturnFactory(Rating, 0.15f, 0.3f))
-                .Add(10, new BaseLineCornerReturnFactory(Rating, Sides.Any, Rating))
-                .Add(10, new DownTheLineReturnFactory(Rating, Rating));
+            // Adds three killer returns, each taking Rating as its first argument. Balanced play
+            // gives them equal weight 10. Defensive play favours the corner return over the other
+            // two. The weights sum to 30 in both styles.
+            returns
+                .Add(StyleWeight(10, 5), new StunReturnFactory(Rating, 0.15f, 0.3f))
+                .Add(StyleWeight(10, 20), new BaseLineCornerReturnFactory(Rating, Sides.Any, Rating))
+                .Add(StyleWeight(10, 5), new DownTheLineReturnFactory(Rating, Rating));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
         {
-            // Both patterns carry weight 10; only the second one is given Rating and the integers
-            // 2 and 4.
+            // Balanced play gives both patterns weight 10. Defensive play gives the first one three
+            // times the weight of the second. Only the second one is given Rating and the integers
+            // 2 and 4, which are the same in both styles.
             patterns
-                .Add(10, new DefaultDefensiveReturnPatternFactory())
+                .Add(StyleWeight(10, 30), new DefaultDefensiveReturnPatternFactory())
                 .Add(10, new ReturnToSenderSwitchAndKillReturnPatternFactory(Rating, 2, 4));
         }
         
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
-            // The weights sum to 85. The two-argument SideSpinReturnFactory used here sets no
-            // side, unlike the side-fixed calls in BuildBreakouts.
+            // The weights sum to 85 in both styles, so they can be compared directly. Defensive play
+            // moves most of the weight to the base line return. The two-argument
+            // SideSpinReturnFactory used here sets no side, unlike the side-fixed calls in
+            // BuildBreakouts.
             returns
-                .Add(20, new DownTheLineReturnFactory(Rating))
-                .Add(20, new BaseLineReturnFactory(Rating, Sides.Any))
-                .Add(20, new SideEdgeReturnFactory(Rating, Sides.Any))
-                .Add(15, new ShortReturnFactory(Rating, Sides.Any))
-                .Add(10, new SideSpinReturnFactory(Rating, Rating));
+                .Add(StyleWeight(20, 10), new DownTheLineReturnFactory(Rating))
+                .Add(StyleWeight(20, 40), new BaseLineReturnFactory(Rating, Sides.Any))
+                .Add(StyleWeight(20, 10), new SideEdgeReturnFactory(Rating, Sides.Any))
+                .Add(StyleWeight(15, 10), new ShortReturnFactory(Rating, Sides.Any))
+                .Add(StyleWeight(10, 15), new SideSpinReturnFactory(Rating, Rating));
         }
 
         protected override void BuildServicePatterns(CharacterBuilder.ServicePatternsBuilder patterns)
         {
-            // The third-ball and fifth-ball attack patterns carry equal weight 50.
+            // Balanced play gives the third-ball and fifth-ball attack patterns equal weight 50.
+            // Defensive play waits for the fifth ball three times as often as it attacks on the
+            // third.
             patterns
-                .Add(50, new ThirdBallAttackFactory())
-                .Add(50, new FifthBallAttackFactory());
+                .Add(StyleWeight(50, 25), new ThirdBallAttackFactory())
+                .Add(StyleWeight(50, 75), new FifthBallAttackFactory());
         }
 
         protected override void BuildServices(CharacterBuilder.ServiceBuilder services)
@@ -183,7 +211,8 @@
             return new CpuPlayerSkills(
                 acceleration: stabilities, 
                 accuracy: footballing, 
-                aggression: Rating,
+                // Defensive play lowers aggression but keeps it tied to Rating.
+                aggression: PlaysDefensively ? Rating * 0.6f : Rating,
                 complacency: Rating, 
                 continuation: Rating, 
                 fitness: 0.625f,
@@ -197,4 +226,17 @@
             );
         }
     }
+
+    /// <summary>
+    /// The same opponent as CpuPlayerData22, playing the defensive style. Everything passed to the
+    /// base constructor is inherited unchanged, including the number 22, so the two differ only in
+    /// the weights and the aggression that depend on PlaysDefensively.
+    /// </summary>
+    public class DefensiveCpuPlayerData22 : CpuPlayerData22
+    {
+        /// <summary>
+        /// Returns a constant, so the answer does not depend on how far construction has got.
+        /// </summary>
+        protected override bool PlaysDefensively => true;
+    }
 }
